A truncated ASCII STL crashes the loader when the text stops just after a "vertex" keyword, instead of being reported as not an STL. A file that stops partway through a triangle is quietly accepted with its last triangle missing. Both cases should mark the file invalid.

ReadAscii splits the text on whitespace. Every time it meets the word "vertex" it parses the next three words with float.Parse. The constructor catches only FormatException, so a non-numeric word after "vertex" already becomes an invalid file. A missing word is a different failure. If the text ends one or two words after "vertex", words[i + k] runs past the array and throws IndexOutOfRangeException. That escapes the constructor. A caller that only wants to know whether a file is valid gets an exception instead of a false ValidSTLFile. One such caller reads the flag and throws its own InvalidDataException, and it never gets the chance.

A second problem comes from the same truncation. Corners collect in a list and become a triangle only when nine have gathered. If the text ends after one or two complete vertices, the leftover corners are dropped. The triangles before the cut still make the file count as valid, and the part loses geometry without any sign.

I signal both cases by throwing FormatException, with a message, from inside ReadAscii. The constructor already turns that into ValidSTLFile false and a null Bounds. I prefer this to catching IndexOutOfRangeException in the constructor, because that catch would also hide any other indexing bug in the ASCII reader. The bounds check is i + 3 >= words.Length, since words[i + 3] is the last word read. The leftover check is a non-empty corners list once the loop ends. I leave the comment about non-numeric words where it is, beside the new guard.

Take "solid x facet normal 0 0 1 outer loop vertex 0 0 0 vertex 1 0". Today the second vertex reads past the end and throws IndexOutOfRangeException out of the constructor. With the guard, ValidSTLFile is false. Now take a file with one full triangle followed by "vertex 0 0 0 vertex 1 0 0 endloop endfacet endsolid". Today it loads with one triangle and is valid. Afterwards corners holds 6 values at the end, so the file is invalid. Well-formed files behave exactly as before. Tests should cover both truncations and a normal two-triangle ASCII file.

@@ -85,6 +85,10 @@
             for (int i = 0; i < words.Length; i++)
             {
                 if (words[i] != "vertex") continue;
+                // A vertex cut short by the end of the text, as in a truncated file, would index
+                // past the words; it is reported like any other malformed vertex.
+                if (i + 3 >= words.Length)
+                    throw new FormatException("STL vertex has fewer than three coordinates");
                 // A word after "vertex" that is not a number throws FormatException, which the
                 // constructor turns into an invalid file.
                 for (int k = 1; k <= 3; k++) corners.Add(float.Parse(words[i + k], CultureInfo.InvariantCulture));
@@ -95,6 +99,10 @@
                     corners.Clear();
                 }
             }
+            // Leftover corners mean the text ended partway through a triangle; a truncated file
+            // is not accepted on the strength of the triangles before the cut.
+            if (corners.Count != 0)
+                throw new FormatException("STL text ends inside a triangle");
         }
 
         /// <summary>
